Deleting a draft employee can report failure even though the record is already gone. If something goes wrong while the deletion is being announced, or the acting user has no linked employee, the caller gets "Error al eliminar el colaborador" after the commit, and a retry then finds nothing.

That error should only mean the employee was not deleted. An acting user without a linked employee should be refused before anything is removed, with a message saying so. A failure while announcing should still surface, but as a different error stating that the deletion went through.

Today a single try block covers the whole of Handle: the lookups, the delete, SaveChangesAsync and the publishing of EmployeeDeleteEvent. Its catch turns any exception into a GeneralException titled "Error al eliminar el colaborador". That title is accurate until SaveChangesAsync returns. After that point the row is gone, yet anything that throws in the Publish statement still comes out under the same title.

Two different things can throw there. The first is a notification handler, since the mediator probably lets a handler's exception travel back to the publisher. The second sits in the argument list: loggedUser.Employee!.FullName. The exclamation mark only silences the compiler. The lookup asks for the Employee include, but an include cannot supply a row that does not exist, so a user without a linked employee passes the loggedUser null check and breaks only when the name is read.

Take a request with EmployeeId 12, a Draft employee, and LoggedUserId 7, an active user whose Employee is null. Under the present lines employee 12 is deleted and committed, then reading FullName raises a NullReferenceException, and the caller is told the deletion failed. If the caller tries again with 12, the lookup returns null and the answer is wrapped around "El registro no existe". With the new lines the first request stops before Delete, with "El usuario autenticado no tiene un colaborador asociado" as the inner message under the usual title, and employee 12 is still there.

Now take the same employee with a user who does have a linked employee, and a handler that throws "timeout". At present the result is "Error al eliminar el colaborador" with "timeout", the same shape as a database failure. Afterwards it is "El colaborador se eliminó, pero ocurrió un error al notificar la eliminación" with "timeout", so the caller can tell that repeating the request is pointless.

Moving the publish above the commit would make the old title true again, but handlers would then announce deletions that might never be saved, and the present comment is explicit that they must run only once the deletion is committed. I keep that order. Swallowing the publishing error is the other tempting route, but nothing in these lines would record it, so a lost announcement would go unnoticed. A second try block with its own message keeps both facts: the row is gone, and the announcement had a problem. It stays a GeneralException built with the same two-argument form, so whatever handles that type should keep working.

For the missing employee I considered deleting anyway and announcing with an empty name. That would give handlers an event that does not say who acted, which defeats the reason for carrying the name. Refusing is stricter than what effectively happens now, because today the row does get removed in that case, but the caller is already told the operation failed. After the change that answer is simply true.

I also read the name before Delete and hold it in a local, instead of only checking Employee early and reading it again later. If a user deletes the very employee they are linked to, the persistence layer may clear that navigation property while saving, and a late read could then fail after the commit. A string taken beforehand is immune to this. The employee variable and the name have to be declared ahead of the first try so the second block can use them; since the first catch always throws, both are assigned by the time publishing starts.

The cancellation token still goes to Publish unchanged. If a handler honours it and throws after the commit, the new message covers that as well, and correctly says that the deletion stands. Several comments stop being accurate and need rewording: the header's account of publishing, the reason given for the include, and the remark that every failure ends in one general error. Employees start out as Draft, the status deletion accepts, so the ordinary path for a newly created one gives the same result as before.

Tests should pin three cases. With a user whose Employee is null, Delete and SaveChangesAsync are never called and the title is the existing one. With a mediator that throws on Publish, SaveChangesAsync has been called once and the new title appears with the inner message. With SaveChangesAsync throwing, the existing title appears and Publish is never called. A success case should also check that the event is published with the employee and the acting user's full name.

@@ -1,9 +1,10 @@
 /*
  * Deletes an employee record that is still in Draft status, then announces the deletion. Handle
  * looks the employee up while skipping soft-deleted rows and rejects any other status. It confirms
- * the requesting user is active, removes the row and commits through the unit of work. Only after
- * that does it publish an EmployeeDeleteEvent carrying the employee and the acting user's full
- * name.
+ * the requesting user is active and linked to an employee, removes the row and commits through the
+ * unit of work. Only after that does it publish an EmployeeDeleteEvent carrying the employee and
+ * the acting user's full name. A failure while publishing is reported with its own message, because
+ * the deletion already stands by then.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -32,11 +33,15 @@
 
         protected override async Task Handle(EmployeeDeleteInputPort request, CancellationToken cancellationToken)
         {
+            // Both are filled in before the commit and used again when the deletion is announced.
+            Employee? employee;
+            string loggedUserName;
+
             try
             {
                 // Rows already marked Deleted are treated as missing, so a second request for the
                 // same id fails here.
-                var employee = await _repository.SingleOrDefault<Employee>(e => e.Id == request.EmployeeId && e.Status != EmployeeStatusEnum.Deleted);
+                employee = await _repository.SingleOrDefault<Employee>(e => e.Id == request.EmployeeId && e.Status != EmployeeStatusEnum.Deleted);
 
                 if (employee == null)
                 {
@@ -48,8 +53,8 @@
                     throw new GeneralException("El registro tiene un status que no permite la acción");
                 }
 
-                // The Employee include is needed because the event published below reads the
-                // logged user's employee name.
+                // The Employee include is needed because the event published after the commit
+                // carries the logged user's employee name.
                 var loggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Inactive, new IncludeSpecificationBase<User>(x => x.Employee));
 
                 if (loggedUser == null)
@@ -57,18 +62,37 @@
                     throw new GeneralException("El usuario autenticado no es válido");
                 }
 
+                // Without a linked employee there is no name to announce, so the request is refused
+                // while nothing has been removed yet.
+                if (loggedUser.Employee == null)
+                {
+                    throw new GeneralException("El usuario autenticado no tiene un colaborador asociado");
+                }
+
+                // Read before the delete, so that saving cannot affect the name.
+                loggedUserName = loggedUser.Employee.FullName;
+
                 _repository.Delete<Employee>(employee);
                 await _unitOfWork.SaveChangesAsync();
-
-                // Publishing after SaveChangesAsync means notification handlers run only once the
-                // deletion has been committed.
-                await _mediator.Publish(new EmployeeDeleteEvent(employee, loggedUser.Employee!.FullName), cancellationToken);
             }
             catch (Exception ex)
             {
-                // Every failure, including the checks above, surfaces as one general error
-                // carrying the inner message.
+                // Every failure up to and including the commit, the checks above among them,
+                // surfaces as one general error carrying the inner message.
                 throw new GeneralException("Error al eliminar el colaborador", ex.Message);
+            }
+
+            try
+            {
+                // Publishing after SaveChangesAsync means notification handlers run only once the
+                // deletion has been committed.
+                await _mediator.Publish(new EmployeeDeleteEvent(employee, loggedUserName), cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // The employee is already gone here, so the error must not claim that the
+                // deletion failed.
+                throw new GeneralException("El colaborador se eliminó, pero ocurrió un error al notificar la eliminación", ex.Message);
             }
         }
     }
